The impact location graphic does not shade affected areas consistently. If a vehicle has the same impact area recorded more than once, that cell comes out darker than the others, which suggests a severity that nobody entered. The black outline is also unreliable: the top and left edges of a cell turn dark green, and the line between two neighbouring cells changes with the order in which the areas were recorded. Every affected cell should have the same shade and a solid black outline on all four sides, whatever the order or repetition of the recorded areas.

The shading loop paints as it reads. For each ImpactArea in vehicle.ImpactArea, the switch on area.Area calls DrawRectangle with the black border pen and then FillRectangle with the green brush, both with the same four numbers. The result therefore depends on how often an area occurs and on where it stands in the collection, although the graphic is only meant to say which areas were hit.

The first cause is the translucent brush. It is SeaGreen with an alpha of 160 out of 255, and the comment beside it says that SourceOver blends the fill onto the picture beneath. Blending is not idempotent, so filling a cell a second time moves it closer to solid green and hides more of the car drawing.

The second cause is the order of the two calls. DrawRectangle with a one-pixel pen at (x, y, w, h) marks the columns x and x + w and the rows y and y + h, while FillRectangle covers only x to x + w - 1 and y to y + h - 1. The fill therefore runs over the left and top lines just drawn and misses the right and bottom ones.

I_Roof recorded twice shows the first problem. Its rectangle is (77, 33, 77, 33). Over a white background pixel, one fill gives roughly RGB (124, 182, 150), and a second fill takes that to roughly (75, 155, 110). A reader who sees such a cell beside a normally shaded one will probably take the difference for a meaning. With the new code the rectangle is collected once and filled once, so the pixel stays at about (124, 182, 150) however often the roof is recorded.

C_RHSide together with I_Roof shows the second problem. C_RHSide is (77, 0, 77, 33), so its bottom line is row 33, which is also the top line of the roof cell. If C_RHSide comes first, the later roof fill tints that row to about (29, 87, 55). If the roof comes first, C_RHSide redraws row 33 in black, and its own fill stops at row 32, so the row stays black. The same two areas give two different pictures. Under the new code row 33 is black in both orders.

I want to separate deciding what to paint from painting it. The switch only picks a Rectangle for the current area, and the loop adds that rectangle to a list unless it is already there. After the loop, one pass fills every collected cell and a second pass draws every outline. No fill can then land on an outline, neither the cell's own nor a neighbour's.

Swapping the two calls inside each case would be a smaller change, but it only repairs half of the problem. A cell's own outline would survive its own fill, and a neighbour processed later would redraw the shared line in black after its fill, yet a repeated area would still darken. Making the brush opaque would cure the darkening but hide the car drawing, which the alpha is there to prevent.

For the list I compare rectangles, not ImpactArea objects. Two entries for the same area are probably separate objects, so comparing them by reference could miss the repetition. Rectangle is a value type whose Equals compares position and size, so ArrayList.Contains finds a cell that is already collected. The nine rectangles in the switch all differ, so two different areas can never be mistaken for one another. ArrayList needs System.Collections, and with at most nine entries the linear search costs nothing worth considering.

Values without a case, such as Uninitialised, draw nothing today, and that has to remain so. I start each round with Rectangle.Empty and skip the rectangle if it is still empty after the switch. B_RHFront deserves a check here because it starts at (0, 0), but IsEmpty is true only if the width and height are zero as well, and B_RHFront is 77 by 33. The existing null check on area still protects the switch. If nothing is collected, both painting passes do nothing.

The coordinates stay exactly as they are, including the height of 32 in the bottom row of cells. The pen and brush are still created before the loop, and they are disposed only after both passes have used them. Three comments need attention: the overview at the top should say that a cell is shaded once and outlined above the shading, the brush comment should explain why a second fill is wrong, and the remark about values without a case should describe the empty rectangle.

Callers need no change. The report code constructs ImpactLocationRuleParameter with the "$ImpactLocationGraphic" token and the assessment, and neither the constructor nor the signature of Substitute is touched. What they will notice is the picture itself. Even a vehicle with a single recorded area gets a slightly different image, because its top and left lines become black instead of dark green. Any stored reference image of this graphic would have to be renewed.

A test should decode the returned image and look at pixels. Recording I_Roof once and twice must give identical images. C_RHSide and I_Roof must give identical images in both orders, with the pixel at (100, 33) black. For the roof alone, (100, 33) and (77, 50) must be as black as (154, 50), which covers the top, left and right lines. An Uninitialised area on its own should leave the picture as it is for a vehicle without impact areas. Finally, one case per area would confirm that all nine still land in their own cells.

@@ -3,11 +3,12 @@
  * replaces the parameter's token. Both classes load the same embedded car image and take the
  * Vehicle associated with the assessment root. They draw over a grid whose columns run front to
  * rear and whose rows run from the right side to the left side. ImpactLocationRuleParameter shades
- * the cell of every recorded impact area, while DirectionalImpactLocationImageParameter draws a
- * red arrow for each impact direction between points in those cells. With no vehicle, the unmarked
- * image is returned.
+ * the cell of every recorded impact area once and outlines it in black above the shading, while
+ * DirectionalImpactLocationImageParameter draws a red arrow for each impact direction between
+ * points in those cells. With no vehicle, the unmarked image is returned.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -66,8 +67,11 @@
 				{
 					Pen border = new Pen(Color.Black, 1);
 					// An alpha of 160 out of 255 lets the car drawing show through, and SourceOver
-					// blends the fill onto the picture beneath.
+					// blends the fill onto the picture beneath. A second fill of the same cell
+					// would darken it, so each cell may be filled only once.
 					Brush green = new SolidBrush(Color.FromArgb(160,Color.SeaGreen));
+					// Distinct cells to mark, collected first and painted after the loop.
+					ArrayList cells = new ArrayList();
 
 					foreach(ImpactArea area in vehicle.ImpactArea)
 					{
@@ -76,48 +80,57 @@
 							// Cells are 77 pixels wide at x 0, 77 and 154 (front, side, rear) and
 							// 33 or 32 high at y 0, 33 and 66 (right, centre, left), with the roof
 							// in the middle cell. Values without a case, such as Uninitialised,
-							// draw nothing.
+							// leave the rectangle empty, so nothing is drawn for them.
+							Rectangle cell = Rectangle.Empty;
 							switch (area.Area)
 							{
 								case ImpactAreaEnum.A_CentreFront :
-									g.DrawRectangle(border, 0, 33, 77, 33);
-									g.FillRectangle(green, 0, 33, 77, 33);
+									cell = new Rectangle(0, 33, 77, 33);
 									break;
 								case ImpactAreaEnum.B_RHFront :
-									g.DrawRectangle(border, 0, 0, 77, 33);
-									g.FillRectangle(green, 0, 0, 77, 33);
+									cell = new Rectangle(0, 0, 77, 33);
 									break;
 								case ImpactAreaEnum.C_RHSide :
-									g.DrawRectangle(border, 77, 0, 77, 33);
-									g.FillRectangle(green, 77, 0, 77, 33);
+									cell = new Rectangle(77, 0, 77, 33);
 									break;
 								case ImpactAreaEnum.D_RHRear :
-									g.DrawRectangle(border, 154, 0, 77, 33);
-									g.FillRectangle(green, 154, 0, 77, 33);
+									cell = new Rectangle(154, 0, 77, 33);
 									break;
 								case ImpactAreaEnum.E_CentreRear :
-									g.DrawRectangle(border, 154, 33, 77, 33);
-									g.FillRectangle(green, 154, 33, 77, 33);
+									cell = new Rectangle(154, 33, 77, 33);
 									break;
 								case ImpactAreaEnum.F_LHRear :
-									g.DrawRectangle(border, 154, 66, 77, 32);
-									g.FillRectangle(green, 154, 66, 77, 32);
+									cell = new Rectangle(154, 66, 77, 32);
 									break;
 								case ImpactAreaEnum.G_LHSide :
-									g.DrawRectangle(border, 77, 66, 77, 32);
-									g.FillRectangle(green, 77, 66, 77, 32);
+									cell = new Rectangle(77, 66, 77, 32);
 									break;
 								case ImpactAreaEnum.H_LHFront :
-									g.DrawRectangle(border, 0, 66, 77, 32);
-									g.FillRectangle(green, 0, 66, 77, 32);
+									cell = new Rectangle(0, 66, 77, 32);
 									break;
 								case ImpactAreaEnum.I_Roof :
-									g.DrawRectangle(border, 77, 33, 77, 33);
-									g.FillRectangle(green, 77, 33, 77, 33);
+									cell = new Rectangle(77, 33, 77, 33);
 									break;
 							}
+
+							// Rectangles compare by value, so an area recorded more than once
+							// is collected only the first time.
+							if (!cell.IsEmpty && !cells.Contains(cell))
+								cells.Add(cell);
 						}
 					}
+
+					// Neighbouring cells share an edge line, so every fill is painted before any
+					// outline. Otherwise a later fill would tint a line that is already drawn.
+					foreach (Rectangle cell in cells)
+					{
+						g.FillRectangle(green, cell);
+					}
+					foreach (Rectangle cell in cells)
+					{
+						g.DrawRectangle(border, cell);
+					}
+
 					border.Dispose();
 					green.Dispose();
 				}
